A perfect landing always pays the same five coins and looks and sounds exactly the same, whether it is a lucky one-off or the fifth fast landing in a row. There is nothing that rewards keeping a fast rhythm going, and the perfect bonus quickly feels flat. We want consecutive perfect hits within a run to build a streak. The streak should raise the coin payout up to a sensible cap, and it should make the speedo bonus visibly and audibly bigger. A slow hit or a new run should start the streak over.

Today a hit counts as perfect when `deltatime`, the interval since the dog's `startTouchTime`, is above 0.83 s. That branch picks a fast thoop clip and calls `perfect()`. `perfect()` starts the coin sound on the speedo box's parent 0.3 s later and grows the box to 0.03 over 0.1 s. It then calls `addPerfectCoins()`, which caps the coin burst at `giftAmmount` particles, sets the coin script's total to the same number and, through `giveCoins`, grants `giftAmmount` coins to the inventory 1.2 s later. Each perfect hit is handled on its own, with no memory of earlier ones. So three perfect hits in a row pay 5 + 5 + 5 = 15 coins, exactly as three scattered perfect hits would.

The gap is a missing piece of game design, not a defect in the existing arithmetic. The file already measures landing quality precisely: the needle, the sound choice and the bonus all come from `deltatime`. It never uses that measurement across hits. A streak is the natural next step, and it belongs here because this is the only place that decides whether a hit is perfect.

I will keep a private `perfectStreak` counter on the component. It goes up by one in the perfect branch and goes back to zero in the slow branch. The payout multiplier is the streak clamped between 1 and a new `maxStreakMultiplier` of 4, so a single perfect hit pays exactly what it does now. The amount paid is `giftAmmount * multiplier`. With the cap, one hit can never pay more than 20 coins.

A streak must not carry over from one run into the next. This trigger only fires on hits, and it never sees a miss directly. What it does see is `ScoreManager.score` just before it is incremented. A value of zero there means this is the first point of a run. The score is probably set back to zero by the game-over path elsewhere, but that is the one assumption to check. So the streak is cleared at that moment, before the perfect check further down runs.

The no-touch case needs no special handling. When `startTouchTime` is zero the code forces `deltatime` to 0.80001, which is not above 0.83. That hit lands in the slow branch and clears the streak, which is the right outcome for a hit with no measured speed.

The first example is a run of five consecutive perfect hits. Today it pays 5, 5, 5, 5, 5, or 25 coins in total. With the streak the multipliers are 1, 2, 3, 4 and then 4 again because of the cap, paying 5, 10, 15, 20, 20, or 70 in total. The second example is perfect, perfect, slow, perfect. Today that pays 5, 5, 0, 5. With the streak it pays 5, 10, 0, 5, because the slow hit resets the counter and the next perfect hit starts again at multiplier 1.

The doc comment on `giftAmmount` states a real invariant: the particle cap, the coin script's `totalParticleCount` and the inventory grant stay equal. I want to keep that invariant instead of leaning on `coinScript.coinMultiplier`. That field's meaning lives in another class, and I would only be guessing at how it counts. So `coinMultiplier` stays at 1. `addPerfectCoins` instead takes the multiplied `coins` as a parameter and uses it for `maxParticles`, `emissionRate` and `totalParticleCount`. The burst then shows as many coins as are actually granted, and it still takes about one second because the rate and the cap grow together. The comment on `giftAmmount` and the comment inside `addPerfectCoins` both need rewording. After this change `giftAmmount` is only the base amount, and the multiplied value is what ties the three numbers together.

The grant itself has a timing hazard. `giveCoins` currently reads `giftAmmount` when it wakes up 1.2 s later. If it read the streak at that point, a second perfect hit landing inside that window could change the amount granted for the first one. So the amount is worked out once in `perfect()` from the streak as it stands at the moment of the hit. It is captured in the sequence callback and handed to `addPerfectCoins`, and from there passed into `giveCoins`. The file already starts its coroutines by name, so I keep that style and use the overload that takes one argument, `StartCoroutine("giveCoins", coins)`. The coroutine then takes an `int amount` and grants that amount under the same item id, `currency_coins`, after the same 1.2 s wait.

For feedback I stay with objects `perfect()` already controls, rather than the cached but unused `coinBonusCanvas`. I cannot tell from here how that canvas is laid out or shown, and fading it could fight with whatever else drives it. `perfect()` sets the pitch of the coin `AudioSource` to 1 plus 0.1 for each multiplier step above one. It also grows the box to 0.03 plus 0.005 for each step. At multiplier 1 both come out to the current values, pitch 1 and scale 0.03. At the cap of 4 they are pitch 1.3 and scale 0.045. The callback still hides the box afterwards, and the `loadCannon` comment about restoring it to 0.014 stays true. I set the pitch on every perfect hit, so a streak-less hit brings it back to 1. Between perfect hits the pitch keeps its last value, which probably matters only if another script plays that same source, and I will check that.

I make the step sizes and the cap private fields next to `giftAmmount`, matching its style, rather than inline literals. They are tuning values that someone will want to adjust together. The multiplier calculation goes into one small private method, `streakMultiplier()`, which uses `Mathf.Clamp`. That keeps the clamp rule in one place for the payout, the pitch and the scale.

I considered incrementing the streak inside `perfect()` itself. That would hide the reset logic away from the branch that decides slow against fast. Keeping both the increment and the reset in the `if`/`else` on `deltatime > 0.83f` makes the rule readable where it is applied. The comment above that branch is updated so it also says the streak grows there.

Nothing outside the component changes shape. The class name, the public audio clip arrays and the way the component is added with `AddComponent<UpdateScore>()` all stay the same. `perfect`, `addPerfectCoins` and `giveCoins` are private, so their new parameters touch no caller. The score increment, the high-score popup, the bobbing marker, the needle sequence and gravity are all left as they are.

A test should pin down several things. It should check that hits with intervals of 0.9, 0.9, 0.9, 0.9, 0.9 s in one run grant 5, 10, 15, 20, 20 coins. It should check that a slow hit in the middle of a streak brings the next perfect hit back to 5. It should check that a hit arriving while `ScoreManager.score` is 0 starts from a fresh streak even if the previous run ended on a long one. It should check that a hit with `startTouchTime` of 0 never counts toward the streak. And it should check that the particle cap, `totalParticleCount` and the granted amount come out equal for each multiplier.

@@ -31,10 +31,29 @@
         Vector3 trophyPos;
 
         /// <summary>
-        /// Coins per perfect hit; it sets the particle cap, the coin script's total and the
-        /// inventory grant, so all three stay equal.
+        /// Coins per perfect hit before the streak multiplier; the multiplied amount sets the
+        /// particle cap, the coin script's total and the inventory grant, so all three stay equal.
         /// </summary>
         int giftAmmount = 5;
+
+        /// <summary>
+        /// Perfect hits in a row in the current run. A slow hit or the first point of a new run
+        /// sets it back to zero.
+        /// </summary>
+        int perfectStreak = 0;
+
+        /// <summary>
+        /// Highest multiplier a streak can reach, so a perfect hit pays at most
+        /// giftAmmount * maxStreakMultiplier coins.
+        /// </summary>
+        int maxStreakMultiplier = 4;
+
+        /// <summary>
+        /// Pitch added to the coin sound and scale added to the speedo box grow for each step of
+        /// the multiplier above one.
+        /// </summary>
+        float streakPitchStep = 0.1f;
+        float streakScaleStep = 0.005f;
 
         GameObject speedo;
         GameObject speedoBox;
@@ -177,6 +196,10 @@
                 // +1 Score
                 ScoreManager.tutorialActive = false;
                 ScoreManager.scored = true;
+                // A score of zero before this hit means a new run has started, so a streak from
+                // the previous run does not carry over.
+                if (ScoreManager.score == 0)
+                    perfectStreak = 0;
                 ScoreManager.score++;
                 StartCoroutine("updateScore");
 
@@ -339,11 +362,13 @@
                 Debug.Log("elapsed time: " + deltatime);
 
                 // The 0.83 s threshold matches a 45-degree needle swing; longer intervals pick a
-                // fast sound and award the perfect bonus.
+                // fast sound, extend the perfect streak and award the perfect bonus. Anything
+                // slower breaks the streak.
                 if (deltatime > 0.83f)
                 {
                     thoopIndex = Random.Range(0, fastthoops.Length);
                     thoopAudio.clip = fastthoops[thoopIndex];
+                    perfectStreak++;
                     perfect();
 
                 }
@@ -351,6 +376,7 @@
                 {
                     thoopIndex = Random.Range(0, slowthoops.Length);
                     thoopAudio.clip = slowthoops[thoopIndex];
+                    perfectStreak = 0;
                 }
 
                 Debug.Log(thoopAudio.clip.name);
@@ -360,35 +386,50 @@
         }
 
 
+        // The current streak as a payout multiplier: 1 for a single perfect hit, growing by one
+        // per perfect hit in a row up to maxStreakMultiplier.
+        private int streakMultiplier()
+        {
+            return Mathf.Clamp(perfectStreak, 1, maxStreakMultiplier);
+        }
+
         private void perfect()
         {
-            // The coin sound sits on the speedo box's parent and starts 0.3 s later.
+            // Fixed at the moment of the hit, so a later hit cannot change what this one pays.
+            int multiplier = streakMultiplier();
+            int coins = giftAmmount * multiplier;
+
+            // The coin sound sits on the speedo box's parent and starts 0.3 s later; its pitch
+            // rises with each multiplier step and is back at 1 for a single perfect hit.
             AudioSource speedoCoin = speedoBox.transform.parent.GetComponent<AudioSource>();
 
+            speedoCoin.pitch = 1f + streakPitchStep * (multiplier - 1);
             speedoCoin.PlayDelayed(0.3f);
 
             Sequence speedoSeq = DOTween.Sequence();
-            // The box grows for 0.1 s before coins burst; the callback then hides it, and
-            // loadCannon shows it again at scale 0.014 0.6 s after the hit.
-            speedoSeq.Append(speedoBox.transform.DOScale(0.03f, 0.1f));
+            // The box grows for 0.1 s before coins burst, further for a higher multiplier; the
+            // callback then hides it, and loadCannon shows it again at scale 0.014 0.6 s after
+            // the hit.
+            speedoSeq.Append(speedoBox.transform.DOScale(0.03f + streakScaleStep * (multiplier - 1), 0.1f));
             speedoSeq.AppendCallback(() =>
             {
-                addPerfectCoins();
+                addPerfectCoins(coins);
             });
 
             speedoSeq.Play();
 
         }
 
-        private void addPerfectCoins()
-        {
-            // Limits the burst to giftAmmount particles, emitted at that many per second.
-            coinParticles.maxParticles = giftAmmount;
-            coinParticles.emissionRate = giftAmmount;
+        private void addPerfectCoins(int coins)
+        {
+            // Limits the burst to the multiplied coin count, emitted at that many per second, so
+            // the burst shows exactly what is granted.
+            coinParticles.maxParticles = coins;
+            coinParticles.emissionRate = coins;
 
             CoinParticleScript coinScript = coinParticles.GetComponent<CoinParticleScript>();
 
-            coinScript.totalParticleCount = giftAmmount;
+            coinScript.totalParticleCount = coins;
             coinScript.coinMultiplier = 1;
 
         
@@ -401,16 +442,16 @@
 
             speedoBox.SetActive(false);
 
-            StartCoroutine("giveCoins");
-
-        }
-
-        private IEnumerator giveCoins()
+            StartCoroutine("giveCoins", coins);
+
+        }
+
+        private IEnumerator giveCoins(int amount)
         {
             // Coins are granted 1.2 s after the burst under the item id currency_coins, whether or
-            // not the particles have finished.
+            // not the particles have finished; the amount was fixed when the hit was scored.
             yield return new WaitForSeconds(1.2f);
-            StoreInventory.GiveItem("currency_coins", giftAmmount);
+            StoreInventory.GiveItem("currency_coins", amount);
             
         }
     }
